The Skeleton Knight's phase handling is harder to follow than it should be. Two separate flags stand for what are really three stages: horsed, cracked and on foot. The frame update mixes the health checks for those stages with the joust probing. The hurtbox is written field by field in two different places. The on-foot box centre is a bare 13 that only matches the foot height by coincidence.

I want this tidied so the stages read as one progression and the hurtbox is set in one way. Behaviour must stay exactly as it is.

The knight's progression is tracked by two booleans, `m_cracked` and `m_foot`. Together they encode three stages. At full health both are false. Once health reaches `CrackAt` (7) or less, `m_cracked` becomes true. Once health reaches `FallAt` (5) or less and no attack is running, `Unhorse` sets `m_foot`. The flags are never unset except in `OnEnable`, so the pair only ever moves forward.

Two booleans allow four combinations, though, and the crack test has to write `!m_cracked && !m_foot` to say "still horsed". A reader has to work out that the fourth combination, on foot but never cracked, cannot happen. It cannot because `FallAt` is below `CrackAt` and the crack check runs before the unhorse check in the same frame, so any health low enough to unhorse has already cracked the horse. A single stage value of Horsed, Cracked or Foot says this directly, and both conditions become one comparison each.

The stage conditions map over one to one. "Not cracked and not on foot" is exactly the Horsed stage. "Not on foot" is Horsed or Cracked, which is `m_phase != Phase.Foot`. The crack branch moves the stage to Cracked and sets the cracked stance as before. `Unhorse` moves it to Foot where it used to set `m_foot`. The stage is private, no other class reads the flags, and the static clip fields that the pack code assigns (`CrackIdle`, `CrackRun`, `UnhorseClip`, `FootIdle`, `FootRun`, `FootThrust`, `FootDeath`) keep their names and types. The pack files' assignments therefore still compile and feed the same clips.

Consider health dropping from 8 straight to 4 in one frame with no attack running. Today the crack branch fires because `!m_cracked && !m_foot` holds and 4 <= 7. Then the unhorse branch fires because `!m_foot`, 4 <= 5 and `!InAttack`. With the stage value, Horsed and 4 <= 7 gives Cracked, then "not Foot" and 4 <= 5 gives `Unhorse`, in the same frame and the same order.

Now take health at 6 while an attack is running. Today the horse cracks and nothing else happens, because 6 is above 5. The new lines give the same result: stage Cracked, and no unhorse, because 6 is above 5. Later frames at 6 do nothing in either version, because 6 is above 5.

`Update` also does two unrelated jobs inline: the health stages and the joust drive. I am splitting them into a stage step that takes the current health and a joust step that runs only while `m_jousting` is set. `Update` keeps its early return on `!Alive || Hp == null`, then calls the first step and then the second. The old joust block ended with a `return` inside its not-in-attack branch, but nothing followed it in `Update`. Moving it into its own method, where the `return` simply ends that method, changes no control flow.

The joust step keeps both of its existing exits. It clears `m_jousting` when no attack is running. When `ModUtil.Clear` fails for the point 20 units along `Face` and `Move` is not null, it calls `Move.AnimMoveStop()` and clears the flag. I considered folding the repeated `m_jousting = false` into a helper, but it is a single assignment, and naming it would hide which exit is which.

The hurtbox duplication is the other awkward spot. `OnEnable` restores the captured size and centre by assigning `m_hurt.size` and `m_hurt.center`. `Unhorse` assigns the same two properties behind its own null check, packed onto one long line. A small setter that returns early when `m_hurt` is null and otherwise assigns both values covers both uses. The `OnEnable` else-branch already knows `m_hurt` is non-null, so the guard costs it nothing. `Unhorse` loses its inline null test because the setter carries it.

I am deliberately not making `OnEnable` call the setter on the first capture as well. That would write back the values it just read, which is harmless but reads as if something were being changed. The capture-once, restore-later structure and its comment stay as they are.

The foot box centre is the literal `13f`, while the comment explains it as half the height. `FootH` is 26, so `FootH * 0.5f` is exactly 13, and the value does not change. Writing it that way keeps the bottom edge at the local origin if `FootH` is ever retuned, and the comment can refer to the constants instead of repeating 12, 26 and 13. The width stays `FootW`, and depth is still taken from the captured `m_hurtSize.z` and `m_hurtCentre.z`.

One comment in `Update` said that `m_foot` makes the unhorse happen only once. That flag no longer exists, so the comment now says the Foot stage is never left, which is the real guarantee. `OnEnable` resets the stage to Horsed where it used to clear both flags, so a re-enabled knight starts horsed again, as it does today.

A test should pin down that a one-frame drop from above 7 to 5 or below, outside an attack, applies the cracked stance and then the foot stance in the same frame. It should check that a drop to 6 during an attack cracks without unhorsing. It should confirm that after unhorsing the box is 12 by 26 with centre y 13 and its original z values. Finally, re-enabling the knight should restore the captured box and the horsed stage.

@@ -25,8 +25,10 @@
         public static exSpriteAnimClip FootThrust;
         public static exSpriteAnimClip FootDeath;
 
-        private bool m_cracked;
-        private bool m_foot;
+        /// <summary>The knight only moves forward through these: horsed, then cracked, then afoot.</summary>
+        private enum Phase { Horsed, Cracked, Foot }
+
+        private Phase m_phase;
         private bool m_jousting;
 
         private BoxCollider m_hurt;
@@ -36,8 +38,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            m_cracked = false;
-            m_foot = false;
+            m_phase = Phase.Horsed;
             m_jousting = false;
 
             // The hurtbox and its first size and centre are captured once; any later enable
@@ -52,38 +53,42 @@
                     m_hurtCentre = m_hurt.center;
                 }
             }
-            else
-            {
-                m_hurt.size = m_hurtSize;
-                m_hurt.center = m_hurtCentre;
-            }
+            else SetHurt(m_hurtSize, m_hurtCentre);
         }
 
         private void Update()
         {
             if (!Alive || Hp == null) return;
 
-            float hp = Hp.GetHealthCurrent();
+            UpdatePhase(Hp.GetHealthCurrent());
 
-            if (!m_cracked && !m_foot && hp <= CrackAt) { m_cracked = true; SetStance(CrackIdle, CrackRun); }
+            if (m_jousting) UpdateJoust();
+        }
 
-            // The unhorse waits until no attack is running; m_foot makes it happen only once.
-            if (!m_foot && hp <= FallAt && !InAttack) Unhorse();
+        /// <summary>Moves the knight on through its phases as health falls.</summary>
+        private void UpdatePhase(float hp)
+        {
+            if (m_phase == Phase.Horsed && hp <= CrackAt) { m_phase = Phase.Cracked; SetStance(CrackIdle, CrackRun); }
 
-            if (m_jousting)
-            {
-                // The joust ends on its own once the attack is over, even without OssJoustOff.
-                if (!InAttack) { m_jousting = false; return; }
+            // The unhorse waits until no attack is running; the foot phase is never left, so it
+            // happens only once.
+            if (m_phase != Phase.Foot && hp <= FallAt && !InAttack) Unhorse();
+        }
 
-                // Probes 20 units ahead; a blocked line stops the movement animation and ends the
-                // drive.
-                if (!ModUtil.Clear(Me, Me + Face * 20f) && Move != null) { Move.AnimMoveStop(); m_jousting = false; }
-            }
+        /// <summary>Keeps the drive going only while the attack runs and the way ahead is clear.</summary>
+        private void UpdateJoust()
+        {
+            // The joust ends on its own once the attack is over, even without OssJoustOff.
+            if (!InAttack) { m_jousting = false; return; }
+
+            // Probes 20 units ahead; a blocked line stops the movement animation and ends the
+            // drive.
+            if (!ModUtil.Clear(Me, Me + Face * 20f) && Move != null) { Move.AnimMoveStop(); m_jousting = false; }
         }
 
         private void Unhorse()
         {
-            m_foot = true;
+            m_phase = Phase.Foot;
             Hold(UnhorseClip, 0.8f);
 
             float s = Side;
@@ -97,9 +102,18 @@
             SetDeathClip(FootDeath);
             NextBasic(1);
 
-            // The foot box is 12 by 26 with its centre raised 13, half the height, so its bottom
+            // The foot box is FootW by FootH with its centre raised half the height, so its bottom
             // edge sits at the local origin; depth is kept.
-            if (m_hurt != null) { m_hurt.size = new Vector3(FootW, FootH, m_hurtSize.z); m_hurt.center = new Vector3(0f, 13f, m_hurtCentre.z); }
+            SetHurt(new Vector3(FootW, FootH, m_hurtSize.z), new Vector3(0f, FootH * 0.5f, m_hurtCentre.z));
+        }
+
+        /// <summary>Sets the box hurtbox's size and centre, if the knight has one.</summary>
+        private void SetHurt(Vector3 size, Vector3 centre)
+        {
+            if (m_hurt == null) return;
+
+            m_hurt.size = size;
+            m_hurt.center = centre;
         }
 
         /// <summary>Special trigger: the drive on the horse.</summary>
